Assigning a plot control to the display controller is meant to make the new plot match the current display state, but it doesn't fully. The persistence mode is only set by Update, so a newly assigned or reused plot keeps whatever persistence it had until the next update. The Y axis rule for the focused channel is also skipped on assignment: with a decode channel focused, the new plot briefly shows a Y axis that Update would hide. Assigning a control should leave the plot exactly as the last Update would.

Today the controller has two entry points that push settings onto the plot. The setter of ScottPlotFormControl stores the control and, when a DisplayPrsnt is held, runs eight Config calls: tick label visibility, draw mode, render type, waveform intensity, grid style, grid intensity and the two tick label edges. Update runs the same eight calls and then does two more things. It applies the Y axis rule for the focused channel, and it sets Plot.WfmPersist from _Prsnt.Persist. The setter's doc comment describes the goal as "a new plot matches the current display state", yet it also says that persistence and the focus-based Y axis rule are applied only by Update. Those two statements conflict, and the gap is the problem I want to close.

Persistence causes the most visible trouble. A plot control carries its own WfmPersist value. When one is assigned to this controller, whether freshly built or reused, the setter leaves that value alone. If the plot was last set to WaveFormPersist.Transparent and the DisplayPrsnt now says persistence is off, the plot keeps drawing transparent trails until something calls Update. The reverse also happens: a fresh plot with persistence off stays off even when the display settings ask for Transparent_Innerness. In both cases the plot is out of step with the state the setter claims to restore.

The Y axis has the same kind of gap. ConfigTickLabelVisible sets both axes to the AxisTickVisible value. With tick labels enabled, that makes the Y axis visible on the newly assigned plot. Update would hide it again when the focus is a decode channel, because the IsDecode branch runs last and forces YAxis.IsVisible to false. The setter never reaches that branch, so with AxisTickVisible true and a decode channel focused, the new plot shows a Y axis until the next Update. The setter can't apply the rule on its own because it has no focus id. Only Update receives one.

Here is a concrete case. Take AxisTickVisible true, Persist set to WfmPersist.No, a decode channel passed to the last Update, and a newly assigned plot whose WfmPersist is Transparent. Today the assignment leaves XAxis.IsVisible true, YAxis.IsVisible true and WfmPersist Transparent. After the fix, the same assignment gives XAxis.IsVisible true, YAxis.IsVisible false and WfmPersist No, which is exactly what Update produced the last time it ran.

My fix is to make one routine the single place where the DisplayPrsnt is pushed onto the plot, and to have both entry points use it. The new routine runs the eight existing Config calls in their existing order and then sets the persistence mode. I am moving the persistence if/else chain out of Update into its own Config method that takes a WfmPersist. This matches how every other setting is handled, and it keeps the mapping unchanged. Transparent maps to Transparent, Transparent_Innerness maps to Transparent_Innerness, and anything else maps to WaveFormPersist.No.

For the focus rule I am lifting the two Y axis checks out of Update into a method that takes the focused ChannelId. Its logic is unchanged. If the focus is not digital and AxisTickVisible is true, the Y axis is made visible. If the focus is a decode channel, the Y axis is hidden, and this check still runs second so decode wins. To let the setter apply this rule, Update now stores the focus it receives in a field, plus a flag that says a focus has been seen. The setter applies the display settings and then, only if the flag is set, applies the focus rule with the stored id.

I considered the simpler route of copying the persistence lines into the setter next to the eight Config calls. That would leave three copies of closely related sequences that already drift apart, which is how this gap arose in the first place. The eight calls are already duplicated word for word between the setter and Update. Folding them into one routine means a future setting can't be added to one path and forgotten in the other.

I also considered passing a default focus into the setter when Update has not run yet, for example treating it as an analogue channel. That would invent a focus the plot never had. Before the first Update, the honest state is that the Y axis follows the tick label setting alone, which is what ConfigTickLabelVisible already gives. So the flag exists to leave that case exactly as it is today. I am not relying on a sentinel ChannelId value, because I don't know whether ChannelId has a value that means "none".

Within Update the order changes slightly. Persistence is now set before the Y axis rule instead of after it. These touch different properties of the plot, WfmPersist on one side and YAxis.IsVisible on the other, so neither result depends on the order. Inside each group the order is kept. ConfigTickLabelVisible still runs before the focus rule, so the rule still overrides it, and the decode check still comes after the visibility check.

A few edge cases remain. The setter still does nothing when _Prsnt is null, and the focus rule sits inside that same guard. The persistence chain used _Prsnt?.Persist before, but Update dereferenced _Prsnt.AxisTickVisible on its first line anyway, so a null _Prsnt already failed there. Reading _Prsnt.Persist directly inside the shared routine changes nothing that worked before. Assigning a null control while a DisplayPrsnt is held already fails in the first Config call, and that stays as it is. A digital focus still leaves the Y axis as ConfigTickLabelVisible set it, which the DigitalPlotController is expected to handle for its own channel.

Callers are unaffected at the API level. WaveformPlot builds the controller with an object initializer that sets ScottPlotFormControl and IsMainForm. ZoomPlot constructs one from a DisplayPrsnt as well. Both keep compiling. The only difference they see is that persistence is now correct on the freshly assigned plot, and, if an Update ran before the assignment, the Y axis is too. With the initializer pattern, Update has normally not run at assignment time, so the visible change there is the persistence mode.

The comments need to match the new behaviour. The header comment at the top of the class says Update alone sets persistence. The setter's summary says persistence and the focus rule are applied only by Update. Update's summary and ConfigTickLabelVisible's summary refer to the Y axis checks in terms of Update's body. I am rewriting all four to say that the full settings, persistence included, are applied on assignment and on every Update, and that the focus rule is replayed on assignment once a focus is known.

A test should pin down three things. First, assigning a control to a controller whose DisplayPrsnt has Persist set to Transparent_Innerness gives Plot.WfmPersist equal to WaveFormPersist.Transparent_Innerness before any Update. Second, after Update with a decode channel and AxisTickVisible true, assigning a second control leaves that control's YAxis.IsVisible false while XAxis.IsVisible is true. Third, with no Update at all and AxisTickVisible true, the assigned control shows both axes, which is today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Pushes display settings from a DisplayPrsnt onto the plot of a FormsPlot and draws no waves of
- * its own, so Add, Remove and IsExistWave do nothing. The settings are applied when a control is
- * assigned, if a DisplayPrsnt is held, and again on every Update. Update also decides Y axis
- * visibility from the focused channel and sets the persistence mode. Each private Config method
+ * its own, so Add, Remove and IsExistWave do nothing. The full set of settings, persistence mode
+ * included, is applied when a control is assigned, if a DisplayPrsnt is held, and again on every
+ * Update. Update also records the focused channel and decides Y axis visibility from it; a control
+ * assigned after that gets the same Y axis rule for the last focus. Each private Config method
  * turns one setting into calls on the plot.
  */
 using GarviMex.ComModel;
@@ -21,8 +22,10 @@
         public PlotDrawType DrawType { get { return PlotDrawType.Display; } }
         private FormsPlot _ScottPlotFormControl;
         /// <summary>
-        /// Assigning a control reapplies every setting at once, so a new plot matches the current
-        /// display state. The persistence and focus-based Y axis rules are applied only by Update.
+        /// Assigning a control reapplies every setting at once, persistence included, so a new plot
+        /// matches the current display state. Once Update has seen a focused channel, the
+        /// focus-based Y axis rule is applied as well; before that the Y axis follows the tick label
+        /// setting alone.
         /// </summary>
         public FormsPlot ScottPlotFormControl
         {
@@ -32,20 +35,21 @@
                 _ScottPlotFormControl = value;
                 if (_Prsnt != null)
                 {
-                    ConfigTickLabelVisible(_Prsnt.AxisTickVisible);
-                    ConfigDrawMode(_Prsnt.DrawMode);
-                    ConfigWavePlotRenderType(Program.Oscilloscope.Timebase.RenderType);
-                    ConfigWfmIntensity(_Prsnt.WfmIntensity);
-                    ConfigGridStyle(_Prsnt.GridStyle);
-                    ConfigGridIntensity(_Prsnt.GridIntensity);
-                    ConfigHorizontalTickLabelDirection(_Prsnt.XAxisTickBottom);
-                    ConfigVirticalTickLabelDirection(_Prsnt.YAxisTickRight);
+                    ApplyDisplaySettings();
+                    if (_HasFocusId)
+                        ConfigYAxisForFocus(_FocusId);
                 }
             }
         }
 
         private DisplayPrsnt _Prsnt;
         private object _Locker = new object();
+        /// <summary>
+        /// The focus passed to the last Update, kept so that a control assigned later gets the same
+        /// Y axis rule. _HasFocusId stays false until the first Update.
+        /// </summary>
+        private ChannelId _FocusId;
+        private bool _HasFocusId = false;
         /// <summary>
         /// Maps the oscilloscope's render types onto the plot's. A type missing from this table
         /// leaves the plot's render type unchanged.
@@ -75,10 +79,23 @@
 
         }
         /// <summary>
-        /// ConfigTickLabelVisible runs first, and the Y axis checks after it override its result
-        /// for the focused channel.
+        /// Applies every display setting, then the Y axis rule for the focused channel, which
+        /// overrides the result of ConfigTickLabelVisible. The focus is remembered so that a control
+        /// assigned later gets the same rule.
         /// </summary>
         public void Update(ChannelId curFigureFocusId)
+        {
+            _FocusId = curFigureFocusId;
+            _HasFocusId = true;
+            ApplyDisplaySettings();
+            ConfigYAxisForFocus(curFigureFocusId);
+        }
+        /// <summary>
+        /// Applies every setting held by the DisplayPrsnt, in the same order for a newly assigned
+        /// control and for Update. The persistence mode is part of this, so a control never keeps a
+        /// persistence mode left over from earlier use.
+        /// </summary>
+        private void ApplyDisplaySettings()
         {
             ConfigTickLabelVisible(_Prsnt.AxisTickVisible);
             ConfigDrawMode(_Prsnt.DrawMode);
@@ -88,22 +105,33 @@
             ConfigGridIntensity(_Prsnt.GridIntensity);
             ConfigHorizontalTickLabelDirection(_Prsnt.XAxisTickBottom);
             ConfigVirticalTickLabelDirection(_Prsnt.YAxisTickRight);
+            ConfigPersist(_Prsnt.Persist);
+        }
+        /// <summary>
+        /// Must run after ConfigTickLabelVisible, whose Y axis result it overrides for the focused
+        /// channel.
+        /// </summary>
+        private void ConfigYAxisForFocus(ChannelId focusId)
+        {
             // With a digital focus, the Y axis keeps the state set by ConfigTickLabelVisible;
             // DigitalPlotController hides it for its own focused channel.
-            if (!((ChannelId)curFigureFocusId).IsDigital() && _Prsnt?.AxisTickVisible == true)
+            if (!((ChannelId)focusId).IsDigital() && _Prsnt?.AxisTickVisible == true)
                 ScottPlotFormControl.Plot.YAxis.IsVisible = true;
 
             // Runs after the line above, so a decode focus hides the Y axis even when tick labels
             // are enabled.
-            if (((ChannelId)curFigureFocusId).IsDecode())
+            if (((ChannelId)focusId).IsDecode())
             {
                 ScottPlotFormControl.Plot.YAxis.IsVisible = false;
             }
+        }
+        private void ConfigPersist(WfmPersist persist)
+        {
             // Transparent and Transparent_Innerness map one to one; any other value turns
             // persistence off.
-            if (_Prsnt?.Persist == WfmPersist.Transparent)
+            if (persist == WfmPersist.Transparent)
                 ScottPlotFormControl.Plot.WfmPersist = WaveFormPersist.Transparent;
-            else if (_Prsnt?.Persist == WfmPersist.Transparent_Innerness)
+            else if (persist == WfmPersist.Transparent_Innerness)
                 ScottPlotFormControl.Plot.WfmPersist = WaveFormPersist.Transparent_Innerness;
             else
                 ScottPlotFormControl.Plot.WfmPersist = WaveFormPersist.No;
@@ -176,8 +204,8 @@
             ScottPlotFormControl.Plot.YAxis.Edge = virticalRight ? ScottPlot.Renderable.Edge.Right : ScottPlot.Renderable.Edge.Left;
         }
         /// <summary>
-        /// Sets both axes together; Update may change the Y axis afterwards, depending on the
-        /// focused channel.
+        /// Sets both axes together; ConfigYAxisForFocus may change the Y axis afterwards, depending
+        /// on the focused channel.
         /// </summary>
         private void ConfigTickLabelVisible(bool visible = true)
         {
